When a user can reach a published version in more than one way, for example through their own ACL entry and again through a team or group, the lookup by update number collects that version once per matching entry. The same version then turns up several times in the collected list. Each version should be collected exactly once, for owned and not owned products alike, however many entries grant access. Who may see what must stay the same, as must the lifecycle restriction on not owned products. The access rules should also live in one place, so the two lookups cannot drift apart.

GetOwnedVersions and GetNotOwnedVersions, in the forms that take a melnotroUpdate value, both join TBL_ProductVersions to TBL_ProductsACL and select the version from each joined row. An inner join gives one row per matching pair, so the number of times a version comes out equals the number of ACL rows that match it. The comment above the ToList call in the owned lookup says so outright: a version reached through several matching ACL rows is added once per row.

That is the wrong meaning for this query. The ACL is there to answer a yes or no question: may this user, directly or through a team or group, reach this version. The trustee list covers the user and all of their teams and groups, so several matching entries for one version are an ordinary situation. The more groups a person is in, the more repeats they probably get.

A concrete case shows it. Take an active, published version with RevisionGuid r1 that belongs to an owned product, and three ACL rows for r1: the user's own with AccessRights 1, a team's with AccessRights 2, and a group's with AccessRights 0, all three trustees being in trusteeGuids. With melnotroUpdate at -1 the present join matches the first two rows, because the third fails AccessRights > 0. AddRange therefore receives the version twice. What I want is one element in the list for r1, and still none for a version whose only row has AccessRights 0.

The second thing I notice is that the two lookups are the same query written twice. The join keys, the active and published checks, the update check and the product check agree, and only the pair of LifeCycleStateGuid comparisons sets the not owned one apart. Repairing the repeat in both copies would work, but it would leave two long queries and two long SQL comments that have to be kept in step by hand. Since I have to touch the join in both anyway, this is the right moment to give them one body.

So I put the shared part in a private method, AddAccessibleVersions, which takes the candidate versions as an IQueryable of ASR_ProductVersion along with the product GUIDs, the target list and the update value. The owned lookup passes the whole TBL_ProductVersions set. The not owned lookup passes that set narrowed by a Where on the two lifecycle GUIDs. Nothing is loaded by that Where; it only composes, so the lifecycle condition still becomes part of the single query the database runs.

For the repeat itself, the obvious short answer is to call Distinct on the selected versions. I do not like it here. On whole entities it asks the database to compare every column of the version row, which is wasteful, and SQL Server refuses it for some column types. It also hides the cause: the rows would still be multiplied and then folded together again. Removing repeats in memory after ToList has the same flaw, with the extra rows travelling over the wire first.

A group join expresses the real question better. Adding an into clause to the existing join makes the query yield one row per version with its matching ACL rows gathered in grants, and grants.Any() then keeps the versions that have at least one. Entity Framework should turn this into an EXISTS test, which is how I write the SQL in the explanatory comment. The final select can be the version itself, without the anonymous wrapper that is unpacked again before AddRange.

I keep the composite join key as it stands, including the Active and Mine members that carry the rights check and the trustee check. Rewriting it as a nested Any with separate comparisons might read more naturally, but it could change how null GUIDs are compared, and that has no place in this work. With the key unchanged, an ACL row matches a version under exactly the conditions it matches today. Only what happens with several matches differs.

Going back to r1, the new query places the user's row and the team's row in grants, Any is true, and the version is added once. For the version with a single row at AccessRights 0, grants is empty, Any is false and it is left out, as now. For a not owned product, suppose a version has two matching rows and its LifeCycleStateGuid is D4D29A91-68C9-4531-9899-33184E4F21B0. It passes the Where and is added once where today it is added twice. With any other lifecycle state than the two listed, it never enters the candidates and is not added, as today.

The empty list case needs care. Both lookups skip the query when they are given no product GUIDs and leave productVersions untouched. That check moves into the shared method, in front of the trustee lookup and the query, so both still get it. The not owned lookup now composes its lifecycle filter before the check is reached, but composing does not execute anything, so an empty list still means no query against the database.

Neither lookup has an order by today, so the order of the collected versions is whatever the database returns. I leave that alone. The different shape of the query could lead the server to pick another plan and another natural order, but no order is promised at present, and adding one would be a separate decision. The lookups still only append to the list and never clear it, so whatever a caller has put there already is kept.

The signatures of both lookups stay as they are. The code in AppRegistryManager.Versions.cs calls them with a list of GUIDs, a shared versions list and the update value, and those calls compile unchanged. If that code goes on to weed out repeats itself, it will simply find none from a single lookup. There are also overloads that take a platform version; they probably follow a similar join, and whether they repeat versions too still has to be checked, but they are a separate lookup and I do not change them here.

The comments have to follow the code. The summary of the owned lookup should state that each version is added once, the remark about one addition per ACL row stops being true and goes, and the SQL sketch should show EXISTS in place of the inner join. Since the sketch now serves both lookups, it also needs a line saying that the candidates may bring conditions of their own. The second copy of the sketch, in the not owned lookup, has no query left to describe.

A test should pin the count first: one version with two matching ACL rows gives exactly one element, through the owned and the not owned lookup. Beside it belong a version with only a zero rights row, which gives nothing, a not owned version in some other lifecycle state, which gives nothing, and an empty GUID list, which leaves a prefilled target list as it was. A pair of calls with -1 and with a specific update number would confirm the update check survives the move. These should run against a real database provider, since an in-memory collection would not show whether the group join translates.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Adds to productVersions every active, published version of an owned product that the
         /// current user or one of the user's teams or groups can reach through an ACL entry with
-        /// AccessRights above zero. A melnotroUpdate of -1 matches every update value.
+        /// AccessRights above zero. Each version is added once, however many ACL entries lead to
+        /// it. A melnotroUpdate of -1 matches every update value.
         /// </summary>
         private void GetOwnedVersions(
             Entities dataEntities,
@@ -28,9 +29,29 @@
             List<ASR_ProductVersion> productVersions,
             int melnotroUpdate)
         {
-            // With no owned products the method returns without querying, leaving productVersions
-            // as it was.
-            if (ownedProductGuids.Count > 0)
+            AddAccessibleVersions(
+                dataEntities,
+                dataEntities.TBL_ProductVersions,
+                ownedProductGuids,
+                productVersions,
+                melnotroUpdate);
+        }
+
+        /// <summary>
+        /// Adds to productVersions every active, published version among candidates that belongs
+        /// to one of the listed products and that the current user or one of the user's teams or
+        /// groups can reach. ACL entries decide whether a version is added, never how often.
+        /// </summary>
+        private void AddAccessibleVersions(
+            Entities dataEntities,
+            IQueryable<ASR_ProductVersion> candidates,
+            List<string> productGuids,
+            List<ASR_ProductVersion> productVersions,
+            int melnotroUpdate)
+        {
+            // With no products the method returns without querying, leaving productVersions as it
+            // was, so Contains never gets an empty set.
+            if (productGuids.Count > 0)
             {
                 //allowed trustees are own user and teams and groups which user belongs to
                 var trusteeGuids = GetTrusteeGUIDs();
@@ -39,31 +60,39 @@
                  *
                  * SELECT v.* --v.ProductGuid 
                  * FROM dbo.TBL_ProductVersions as v
-                 * INNER JOIN dbo.TBL_ProductsACL as acl ON v.RevisionGuid = acl.ObjectGuid
                  * WHERE
+                 *  <conditions already set on candidates, if any> AND
                  *  v.Active = 1 AND
                  *  (
                  *      (<melnotroUpdate> = -1 OR v.MelnotroUpdate = <melnotroUpdate>) AND
                  *      v.Status = 'published'
                  *  ) AND
                  *  v.ProductGuid IN ( SELECT 'guid1', 'guid2',... ) AND
-                 *  acl.AccessRights > 0  AND
-                 *  acl.TrusteeGuid IN ( SELECT 'trustee1', 'trustee2',... )
+                 *  EXISTS (
+                 *      SELECT 1
+                 *      FROM dbo.TBL_ProductsACL as acl
+                 *      WHERE
+                 *          acl.ObjectGuid = v.RevisionGuid AND
+                 *          acl.AccessRights > 0  AND
+                 *          acl.TrusteeGuid IN ( SELECT 'trustee1', 'trustee2',... )
+                 *  )
                  */
 
-                var queryRes = from version in
-                    dataEntities.TBL_ProductVersions
+                // The group join gives one row per version, with all its matching ACL rows in
+                // grants, so several matches do not repeat the version.
+                var queryRes = from version in candidates
                                join acl in dataEntities.TBL_ProductsACL
                     on new { ObjectGuid = version.RevisionGuid, Active = true, Mine = true }
                     equals new { ObjectGuid = acl.ObjectGuid, Active = acl.AccessRights > 0, Mine = trusteeGuids.Contains(acl.TrusteeGuid) }
+                    into grants
                                where version.Active == 1
                                && ((melnotroUpdate == -1 || version.MelnotroUpdate == melnotroUpdate) && version.Status == "published")
-                               && ownedProductGuids.Contains(version.ProductGuid)
-                               select new { version };
+                               && productGuids.Contains(version.ProductGuid)
+                               && grants.Any()
+                               select version;
 
-                // ToList runs the query here, while the context is open. A version reached through
-                // several matching ACL rows is added once per row.
-                productVersions.AddRange(queryRes.Select(row => row.version).ToList());
+                // ToList runs the query here, while the context is open.
+                productVersions.AddRange(queryRes.ToList());
             }
         }
 
@@ -80,44 +109,18 @@
             List<ASR_ProductVersion> productVersions,
             int melnotroUpdate)
         {
-            // With an empty list the query is skipped and productVersions is left unchanged, so
-            // Contains never gets an empty set.
-            if (notOwnedProductGuids.Count > 0)
-            {
-                //allowed trustees are own user and teams and groups which user belongs to
-                var trusteeGuids = GetTrusteeGUIDs();
+            // Only composes the lifecycle condition; it runs as part of the query in
+            // AddAccessibleVersions.
+            var candidates = dataEntities.TBL_ProductVersions.Where(version =>
+                version.LifeCycleStateGuid == "B4D29A9A-68F9-4531-9899-33186E4F21B3"
+                || version.LifeCycleStateGuid == "D4D29A91-68C9-4531-9899-33184E4F21B0");
 
-                /* # SQL query that represents LINQ below #
-                 *
-                 * SELECT v.* --v.ProductGuid 
-                 * FROM dbo.TBL_ProductVersions as v
-                 * INNER JOIN dbo.TBL_ProductsACL as acl ON v.RevisionGuid = acl.ObjectGuid
-                 * WHERE
-                 *  v.Active = 1 AND
-                 *  (
-                 *      (<melnotroUpdate> = -1 OR v.MelnotroUpdate = <melnotroUpdate>) AND
-                 *      (v.LifeCycleStateGuid = 'B4D29A9A-68F9-4531-9899-33186E4F21B3' OR v.LifeCycleStateGuid = 'D4D29A91-68C9-4531-9899-33184E4F21B0') AND
-                 *      v.Status = 'published'
-                 *  ) AND
-                 *  v.ProductGuid IN ( SELECT 'guid1', 'guid2',... ) AND
-                 *  acl.AccessRights > 0  AND
-                 *  acl.TrusteeGuid IN ( SELECT 'trustee1', 'trustee2',... )
-                 */
-
-                var queryRes = from version in
-                    dataEntities.TBL_ProductVersions
-                               join acl in dataEntities.TBL_ProductsACL
-                    on new { ObjectGuid = version.RevisionGuid, Active = true, Mine = true }
-                    equals new { ObjectGuid = acl.ObjectGuid, Active = acl.AccessRights > 0, Mine = trusteeGuids.Contains(acl.TrusteeGuid) }
-                               where version.Active == 1
-                               && ((melnotroUpdate == -1 || version.MelnotroUpdate == melnotroUpdate)
-                               && (version.LifeCycleStateGuid == "B4D29A9A-68F9-4531-9899-33186E4F21B3" || version.LifeCycleStateGuid == "D4D29A91-68C9-4531-9899-33184E4F21B0")
-                               && version.Status == "published")
-                               && notOwnedProductGuids.Contains(version.ProductGuid)
-                               select new { version };
-
-                productVersions.AddRange(queryRes.Select(row => row.version).ToList());
-            }
+            AddAccessibleVersions(
+                dataEntities,
+                candidates,
+                notOwnedProductGuids,
+                productVersions,
+                melnotroUpdate);
         }
 
         /// <summary>
